The server channel always tells Remoting that its objects live at http://localhost, both in its channel data and in the URLs it hands out for an object URI. That address is no use to a client on another machine, or when the site answers on another port.

Let the channel configuration set the published address through a `baseUrl` property holding an http or https scheme, host and optional port. Both places must agree on it. A value that is not such an address should fail at construction with a clear message. Without the property, everything stays as it is.

The channel publishes its address in two ways. The constructor fills a `ChannelDataStore` with a one-element array holding "http://localhost/", and `GetUrlsForUri` builds its single result by putting "http://localhost" in front of the object URI. Both are literals, so nothing in the configuration can influence them, and they have to be kept in step by hand.

The comment above the first literal explains why an address is there at all: relative object URIs need a close binding between channel and marshalling, so the channel emulates some other channel's URL. The emulation does its job as long as whoever reads the URL sits on the same machine and the site listens on the default port. A reader elsewhere resolves localhost to its own machine, and a site on port 8080 is missed even locally. The cause is simply that the address is a deployment fact frozen into code.

The properties dictionary is the natural place for it. The constructor already walks that dictionary and picks out settings such as "port", so one more case in the same switch gives administrators a setting beside the ones they know. I call it `baseUrl`. I can't stretch "port" to cover this: that value belongs to the internal TCP channel, and it says nothing about the http address under which the site is reached. Reusing it would publish the wrong port.

I also consider working the address out from the machine name. That needs no setting, but it guesses the host, it still can't know the port, and it would change what existing installations publish. An explicit property with the present address as its default avoids all three.

The stored form matters because the two consumers differ by a slash. The channel data entry ends in one, while `GetUrlsForUri` makes sure the object URI starts with one and then concatenates. I keep a single `_baseUrl` field without a trailing slash, defaulting to "http://localhost", and append the slash only for the channel data. With the default this gives "http://localhost/" and "http://localhost" plus the object URI, which are exactly the strings produced now.

For a concrete case, take a `baseUrl` of "http://localhost:8080/" and an object URI of "bridge.rem". At present the switch has no case for the key, the channel data holds "http://localhost/", and `GetUrlsForUri` returns "http://localhost/bridge.rem". Afterwards the value is reduced to "http://localhost:8080", the channel data holds "http://localhost:8080/", and the method returns "http://localhost:8080/bridge.rem". Writing the property without the final slash gives the same two results, so nobody has to remember which form is right.

The value needs checking, since a typo would otherwise travel silently into every published URL. `ParseBaseUrl` uses `Uri.TryCreate` with `UriKind.Absolute` and accepts only the http and https schemes. A value such as "myserver" is not absolute and is refused, and so are an empty string and a null. "tcp://localhost:5" is absolute but has the wrong scheme, so it is refused as well. Each case raises an `ArgumentException` that quotes the value. It leaves the constructor just as a malformed "port" already does through `int.Parse`, so a bad setting shows up at start-up rather than at the first remote call.

I deliberately limit the value to scheme, host and port. The address published now is the root of a host, with the whole path coming from the object URI, and keeping that shape means consumers of these URLs meet nothing structurally new. Accepting a path would raise the question of whether the object URI already contains the application's directory, and a wrong answer doubles or drops a segment. So "http://localhost/support" is refused with its own message instead of quietly losing "/support". A query, a fragment or user information is refused by the same check, because none of them can sensibly precede an object URI.

`GetLeftPart(UriPartial.Authority)` then gives the scheme, host and port. It has two small normalising effects worth knowing: the host comes out in lower case, and a port that is the default for the scheme disappears, so "http://localhost:80/" is published as "http://localhost/". Both forms address the same server, so I see no reason to preserve the spelling.

Callers that leave the property out see no difference. The server host, for instance, constructs the channel with a dictionary containing only a "port" of "5" and a null provider; it gets the same channel data and the same URLs as before. The only configuration that behaves differently is one that already carries a `baseUrl` key, which has had no effect until now. The published methods keep their signatures, and the internal TCP channel needs no new setting.

One thing still has to be checked: the channel's URL parsing is delegated to `RemotingUtility`, which probably splits any http address after the host, but I want to confirm that it does so with an explicit port and with https. If https turns out not to be understood there, that belongs in that helper rather than in this setting. The limit to host and port at least keeps the question small.

Tests should pin the default first: with no `baseUrl`, the object URIs "bridge.rem" and "/bridge.rem" both yield "http://localhost/bridge.rem", and the channel data holds "http://localhost/". Next come a host with a port, with and without the trailing slash, checked in both the channel data and `GetUrlsForUri` so that the two can't drift apart. Finally, a relative value, a foreign scheme, and an address with a path or query should each raise `ArgumentException`. Since the channel may be created only once per application domain, such tests probably need a separate application domain for each case.

@@ -23,6 +23,9 @@
 		private int _priority;
 		private int _port;
 
+		// The address published for this channel: scheme, host and port, no trailing slash.
+		private string _baseUrl = "http://localhost";
+
         /// <summary>
 		/// Initializes the static state of the channel.
 		/// </summary>
@@ -43,7 +46,14 @@
 		/// <summary>
 		/// This constructor is invoked by Remoting.
 		/// </summary>
-		/// <param name="properties"></param>
+		/// <param name="properties">
+		/// The configured channel attributes, all of them optional:
+		/// "name" is the name of this channel,
+		/// "priority" is the priority of this channel,
+		/// "port" is the port of the internal TCP channel and
+		/// "baseUrl" is the http or https address (scheme, host and optional port)
+		/// that is published for objects of this channel. It defaults to http://localhost.
+		/// </param>
 		/// <param name="provider"></param>
 		public ServerChannel(IDictionary properties,IServerChannelSinkProvider provider) 
 		{
@@ -69,6 +79,9 @@
 						case "port":
 							_port = int.Parse((string)entry.Value);
 							break;
+						case "baseUrl":
+							_baseUrl = ParseBaseUrl((string)entry.Value);
+							break;
 					}
 				}
 			}
@@ -84,8 +97,10 @@
 			// for full support of relative 'ObjectUri' in urls there must be
 			// close binding between channel and marshal (in order to have
 			// 'ChannelServices.GetUrlsForObject' to work properly...).
-			// So we 'emulate' some other channel url...
-			string[] uris = new string[1]{"http://localhost/"}; 
+			// So we 'emulate' some other channel url: the one given by the
+			// "baseUrl" property, or the local machine if there is none.
+			// GetUrlsForUri() has to publish the same address.
+			string[] uris = new string[1]{_baseUrl + "/"};
 			
 			_channelDataStore = new ChannelDataStore(uris);
 
@@ -151,7 +166,33 @@
 		}
 
 		/// <summary>
+		/// Checks the "baseUrl" property and reduces it to scheme, host and port
+		/// without a trailing slash, so that an object uri can be appended to it.
+		/// </summary>
+		/// <param name="value">The configured value.</param>
+		/// <returns>The address to publish, for example http://localhost:8080</returns>
+		private static string ParseBaseUrl(string value)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new ArgumentException("The channel property 'baseUrl' must be an absolute http or https url, but is '" + value + "'.");
+			}
+
+			// The path of a published url comes from the object uri alone.
+			if (uri.PathAndQuery != "/" || uri.Fragment.Length > 0 || uri.UserInfo.Length > 0)
+			{
+				throw new ArgumentException("The channel property 'baseUrl' may only contain a scheme, a host and a port, but is '" + value + "'.");
+			}
+
+			return uri.GetLeftPart(UriPartial.Authority);
+		}
+
+		/// <summary>
 		/// This is invoked by Remoting..
+		/// It returns the url of the object below the published address of this channel,
+		/// which is the "baseUrl" property or http://localhost if there is none.
 		/// </summary>
 		public string[] GetUrlsForUri(string objectURI)
 		{
@@ -160,7 +201,7 @@
 			{
 				objectURI = "/" + objectURI;
 			}
-			uris[0] = "http://localhost" + objectURI;
+			uris[0] = _baseUrl + objectURI;
 			
 			return uris;
 		}
